Write on this record handler is a stub that always throws, so a record that has been read can never be turned back into its fixed-width line, and values changed on the fields go nowhere.

Write should return the record as a single line, with the current field values in the columns Read takes them from. Everything the handler does not parse must come back untouched. Shorter values are filled with trailing spaces, and an unset value becomes blanks. A value too wide for its columns must be refused with a clear error, as must writing without a completely read record. Read must parse exactly as before.

Read and Write are meant to be two directions of one record, but only Read works. Write consists of a single statement that throws a plain Exception with the text "The method or operation is not implemented." The header says that DoMapping writes nothing into the assessment either, so the seventeen parsed strings have no way out of the instance except direct access to its internal fields. Completing Write closes that gap, and it needs nothing beyond what this handler already knows about its columns.

The difficulty is that the fields do not cover the whole line. The summary on Read states that columns 0–17, 47–52 and 111 are not read. If Write built a line from the fields alone, it would have to invent those twenty-five characters. Filling them with spaces would silently lose whatever the producer put there, and the first eighteen columns probably identify the record, so blanks at that position could make the line unusable for whoever receives it.

I therefore keep the line that Read was given, in a private sourceLine field, and let Write lay the current field values over a copy of it. Unparsed columns come back as they arrived, and so does anything after column 121 when the line is longer than the 122 characters Read requires. The alternative is to add fields for the unread ranges, but that means naming columns whose meaning the code does not state. Keeping the line preserves them without claiming to understand them.

Write copies sourceLine into a StringBuilder and calls a small helper, PutField, once per field with the start column, the width and the value. The start columns and widths are the same as in Read's Substring calls. This does repeat the layout in a second place. A shared table of offsets would avoid that, but it would also replace the plain assignments in Read, which are easy to compare with a record description. I prefer to leave the parsing statements alone and have a round-trip test guard the agreement between the two methods.

Width is where a fixed-width writer goes wrong most easily. A value shorter than its columns would pull everything behind it to the left, so PutField pads it on the right with spaces. A value that is too long would either push later columns to the right or have to be cut, and cutting loses data without telling anyone. PutField throws an InvalidOperationException instead, naming the value, the width and the column. A null value is treated as empty and becomes blanks. The padding is the same for every field, so a caller who needs leading zeros has to supply them in the value.

Take a 122-character line with "1A2F" in columns 18 to 21. Today Read sets terminalIDHexa to "1A2F", and Write then throws. With the new code Write returns an array with one element, equal to the line that was read, because every slice goes back to where it came from at its full width. If terminalIDHexa is set to "7B" before Write, columns 18 to 21 hold "7B" and two spaces, and the rest of the line is unchanged. If mainSupplierCode is set to "123", Write throws with the message "Value '123' is longer than the 2 characters at column 109."

A failed Read needs some care. With a 115-character line, the slice for versionNumber, which starts at 112 and takes 10, throws ArgumentOutOfRangeException, but the fields before it have already been overwritten. If the instance had read a good line earlier and sourceLine still held it, Write would mix two records. Read therefore clears sourceLine first and sets it only after the last slice has succeeded. The exceptions that come out of Read are the same as now.

That also settles what Write does when no record has been read. It has no line to supply the unparsed columns, so it throws InvalidOperationException with a message saying that a completely read record is needed. Because this type derives from Exception, code that catches the general exception from the stub still catches it. What does change is that Write succeeds after a good Read, so it still has to be checked that no code which writes handlers in bulk relies on this one failing.

The return type is string[], and I return exactly one element, since one call to Read takes one line. The comments have to follow the behaviour. The header currently says that the values stay only on the internal fields, which is no longer true once Write emits them, and the summary on Read should say that the unparsed columns are kept for Write.

Tests should pin down the round trip with a line in which neighbouring columns differ, including non-blank characters in 0–17, 47–52 and 111 and some text after column 121. That catches any width that is smaller in Write than in Read. Further cases are a short value, a null value, a value one character too long, Write before any Read, and Write after a good Read followed by one that is too short. A check that two Write calls in a row return equal lines would confirm that Write can be repeated with the same result.

@@ -1,9 +1,11 @@
 /*
- * Parses a fixed-width record into seventeen string fields by column offset. The fields are
- * neither trimmed nor converted. Read must run before the fields are used. DoMapping writes
- * nothing into the assessment, so the values stay only on this instance's internal fields.
+ * Parses a fixed-width record into seventeen string fields by column offset, and writes the
+ * fields back into the same columns. The fields are neither trimmed nor converted. Read must
+ * run before the fields are used and before Write. DoMapping writes nothing into the
+ * assessment, so the values leave this instance only through its internal fields and Write.
  */
 using System;
+using System.Text;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Enterprise.Entities;
 using Garvidor.Common.Extensions;
@@ -32,6 +34,9 @@
         internal string mainSupplierCode;
         internal string versionNumber;
 
+        // The line of the last successful Read; null if there is none.
+        private string sourceLine;
+
         /// <summary>
         /// Paired with SupportedLineType, this handler reports the key (101, 2) for the records it
         /// parses.
@@ -49,10 +54,13 @@
         /// <summary>
         /// Every slice is a fixed Substring, so data must be at least 122 characters long, because
         /// versionNumber starts at 112 and takes 10. A shorter line throws
-        /// ArgumentOutOfRangeException. Columns 0–17, 47–52 and 111 are not read.
+        /// ArgumentOutOfRangeException. Columns 0–17, 47–52 and 111 are not read into fields; the
+        /// whole line is kept so that Write can return them unchanged.
         /// </summary>
         public void Read(string data)
         {
+            // Stays null if a slice below throws, so that Write never mixes two records.
+            sourceLine = null;
             terminalIDHexa = data.Substring(18, 4);
             iadLogicalTerminalName = data.Substring(22, 8);
             iadReferenceNumber = data.Substring(30, 8);
@@ -72,11 +80,37 @@
             timeStamp = data.Substring(101, 8);
             mainSupplierCode = data.Substring(109, 2);
             versionNumber = data.Substring(112, 10);
+            sourceLine = data;
         }
 
+        /// <summary>
+        /// Returns one line: the line last read, with the current field values in the columns that
+        /// Read takes them from.
+        /// </summary>
         public string[] Write()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (sourceLine == null)
+                throw new InvalidOperationException("Write needs a record that was read completely.");
+
+            StringBuilder line = new StringBuilder(sourceLine);
+            PutField(line, 18, 4, terminalIDHexa);
+            PutField(line, 22, 8, iadLogicalTerminalName);
+            PutField(line, 30, 8, iadReferenceNumber);
+            PutField(line, 38, 1, fraudFileCode);
+            PutField(line, 39, 1, vehicleValuationYesNo);
+            PutField(line, 40, 1, supplierIdentification);
+            PutField(line, 41, 6, calculationStartingTime);
+            PutField(line, 53, 1, invoiceStatisticOldNew);
+            PutField(line, 54, 2, secondPrintOptionCode);
+            PutField(line, 56, 2, xdollarProjectCode);
+            PutField(line, 58, 1, xmlVariant);
+            PutField(line, 59, 1, xmlDetail);
+            PutField(line, 60, 1, hailSystem2Identification);
+            PutField(line, 61, 40, hailSystem2);
+            PutField(line, 101, 8, timeStamp);
+            PutField(line, 109, 2, mainSupplierCode);
+            PutField(line, 112, 10, versionNumber);
+            return new string[] { line.ToString() };
         }
 
         public void DoMapping(Output90Mapper.MapDirection direction, AssessmentDocument assessment)
@@ -88,5 +122,18 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Overwrites length characters at start with value, padded with spaces on the right. Null
+        /// becomes blanks; a value that is too long throws, because cutting it would lose data.
+        /// </summary>
+        private static void PutField(StringBuilder line, int start, int length, string value)
+        {
+            string text = value ?? string.Empty;
+            if (text.Length > length)
+                throw new InvalidOperationException("Value '" + text + "' is longer than the " + length + " characters at column " + start + ".");
+
+            line.Remove(start, length).Insert(start, text.PadRight(length));
+        }
+
     }
 }
